The brace rotation and weld-drawing rotation types name quarter turns, but nothing gives the angle they stand for. Their numeric values are only positions in the list, so a cast yields 1 where 90 is meant. Please let code ask either type for its angle in degrees. A free brace rotation must be recognisable as having no fixed angle. The existing members and their values must stay as they are.

The members of both rotation enums carry an angle in their names and something else in their values. Angle90 is 1, Angle180 is 2, Angle270 is 3 and Free is 4; Rotate90, Rotate180 and Rotate270 follow the same pattern from 1 to 3. Any code that needs the real angle has to translate it itself, and probably does so with its own switch or a multiplication by 90. The translation belongs next to the definitions, because only the names say what the values mean.

The obvious shortcut is to renumber the members so that the value is the angle. I reject that: the numbers are explicit, so saved data or callers that cast may depend on them, and Free would still need a number that is not an angle. Multiplying the value by 90 is just as tempting but wrong for Free, since 4 would come out as 360, which looks like a full turn. An explicit mapping in an extension method on each type leaves the enums untouched and keeps each member's angle readable beside its name.

Free is the case that decides the return type. It says the angle is none of the fixed ones, so the method cannot know it, and returning 0 would make a freely rotated brace look unrotated. I therefore return int? for the brace type and null for Free, which forces the caller to go to wherever the actual angle is held. The drawing rotation has no such member, so it returns a plain int, with None giving 0. Whole degrees are exact here, and an int converts implicitly to double wherever geometry code wants one. A number outside either enum, possible through a cast, throws ArgumentOutOfRangeException rather than passing as null or 0, so bad data is not confused with a free rotation.

Concretely, casting BraceRotationAngle.Angle270 to int gives 3 today, and still does; ToDegrees on the same value gives 270. Casting Free gives 4, while ToDegrees gives null. For the drawings, Rotation.Rotate90 casts to 1 and ToDegrees gives 90. I leave the sense of the turn out of the result and say so in the comment for the drawing rotation, because the member names give only a size, and whether it is applied clockwise is for the drawing code to decide.

Nothing existing changes its result, as the additions are two new static classes with one method each. It still has to be checked that no other project already declares an extension called ToDegrees on these types, since that could make a call ambiguous. A test should pin every member of both enums to its angle, Free to null, and an undefined value such as (Rotation)4 to the exception. It is also worth asserting the underlying numbers, so that nobody later renumbers the members to match the degrees.

@@ -119,6 +119,22 @@
     Angle180 = 2,
     Angle270 = 3,
     Free = 4
+}
+
+public static class BraceRotationAngleExtensions
+{
+    /// <summary>
+    /// The rotation in degrees, or null for Free, which stands for no fixed angle.
+    /// </summary>
+    public static int? ToDegrees(this BraceRotationAngle angle) => angle switch
+    {
+        BraceRotationAngle.Angle0 => 0,
+        BraceRotationAngle.Angle90 => 90,
+        BraceRotationAngle.Angle180 => 180,
+        BraceRotationAngle.Angle270 => 270,
+        BraceRotationAngle.Free => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(angle), angle, null)
+    };
 }
 
 /// <summary>
@@ -233,6 +249,21 @@
     Rotate90 = 1,
     Rotate180 = 2,
     Rotate270 = 3
+}
+
+public static class RotationExtensions
+{
+    /// <summary>
+    /// The size of the rotation in degrees; its sense is up to the drawing.
+    /// </summary>
+    public static int ToDegrees(this Rotation rotation) => rotation switch
+    {
+        Rotation.None => 0,
+        Rotation.Rotate90 => 90,
+        Rotation.Rotate180 => 180,
+        Rotation.Rotate270 => 270,
+        _ => throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null)
+    };
 }
 
 public enum AngleType
